The display tree of optional content groups can only be read from the top down. Code holding a group cannot ask where it appears in the tree, and a node cannot say which heading or group it sits under or how deeply it is nested. Anyone building a layer panel must write their own search and keep track of ancestors.

Let callers look up the first node for a group at any depth, getting nothing if it is absent and an argument error for a null group. Let each node report its parent and its depth, staying correct as nodes are added, replaced, removed or cleared. Existing loading, editing and writing must behave as before.

The tree has one direction today. PdfOptionalContentDisplayTree hands out its top-level nodes, and each PdfOptionalContentDisplayTreeNode hands out its own Nodes. Nothing points the other way. A node stores a label, a group and a child collection, and the collection class stores nothing beyond what it inherits from Collection. So a caller who holds a node cannot tell what is above it, and a caller who holds only a group must write a recursive walk to find the node at all.

A display tree exists mainly to be shown, and showing it is where this hurts. A layer panel wants the heading a group belongs to and how far to indent it. Both facts are settled by where the node was added, but they are lost at that moment, and each consumer has to rebuild them by carrying ancestors through its own traversal.

The simplest design would be a parent field on the node that every Add sets. It falls short because a collection does not know which node it belongs to. The internal setter of Nodes also accepts a collection that has already been filled, so its members would each need a fix-up on assignment. I prefer two links: a node remembers the collection that holds it, and a collection remembers the node that owns it. Parent is then the owner of the holding collection. Assigning a filled collection to a node corrects the parent of every member by setting one reference.

The owner has to be set wherever a node gets a child collection. That happens in both constructors, which create an empty one, and in the Nodes setter. The setter should also release the collection it replaces. Otherwise nodes left in the old collection would go on claiming a parent that no longer lists them. The top-level collection of the tree gets no owner, so a top-level node reports a null parent.

The holding link belongs in the collection's own hooks. InsertItem, SetItem, RemoveItem and ClearItems are already overridden there, and the last three only forward to the base class. Every public way of changing a Collection goes through those four methods, so handling them covers Add, Insert, the indexer, Remove, RemoveAt and Clear without any new mutating members.

A node can be in two collections at once, and the program relies on that. PdfFixedDocument builds a dummy node and then adds each entry of its Nodes to DisplayTree.Nodes without taking it out of the dummy first. If I refused a node that already had a holder, that loop would break. If I moved it automatically, the dummy's list would shrink while the loop is indexing it. So I let the latest successful insertion decide. Once the loop has run, each of those nodes is held by the top-level collection and reports no parent, which is correct.

Removal then needs care. Taking a node out of a collection that is not its current holder must leave the link alone, so releasing a node first checks that the holder is this collection. In the dummy case, clearing the dummy's list later does not disturb the nodes now at the top of the tree. The price is that a node removed from its latest holder reports no parent, even if an older collection still contains it. I accept that and say so in the documentation comment on Parent.

There is a second trap in replacement. InsertItem skips a node that is already present, but SetItem passes whatever it gets to the base. Take a node's child collection holding A and B, and assign A to index 1. The collection now holds A twice. Removing index 0 leaves A in place, so dropping the link there would be wrong. I therefore release a node after the base call, and only if IndexOf no longer finds it. In this example A keeps its parent after the first removal and loses it after the second, while B loses its parent as soon as it is overwritten.

Clearing works the same way. The members have to be copied out before the base call empties the collection, and released afterwards. Null entries also need attention: InsertItem accepts a null today, because IndexOf does not find one in an empty collection and the base stores it. I don't want bookkeeping to turn that into an exception, so attaching and releasing both ignore null.

For the lookup I put FindNode on the collection and let the tree delegate to it. A caller can then search the whole tree or just the part below one node. The walk goes depth first and checks a node before its children, so the result is the first occurrence in display order. A group may have several nodes, and the first one is a predictable answer. A null argument has to be rejected outright: label nodes have a null Group, so a plain comparison would return the first text label as if it were a match. ArgumentNullException is what the neighbouring Group setter already throws for null.

I considered a dictionary from group to node on the tree, but I decided against it. Group and Label on a node are settable, so a node can change what it stands for while staying in the same place, and the dictionary would need to hear about each such change. A walk that reads Group as it goes is always current, and these trees are probably small enough for its cost not to matter.

As an example, put a label node "Plans" at the top level and add to it a node for a group called walls. Today the tree offers Nodes and nothing else, so reaching that inner node means looping over the top level and then over the children of "Plans", and the node itself says nothing about "Plans". With the new members, FindNode on the tree with walls returns the inner node, its Parent is the "Plans" node and its Level is 1. The "Plans" node has a null Parent and Level 0. Searching for a group that has no node returns null.

Level is counted by following Parent rather than stored, so moving a branch never leaves stale numbers in its descendants. A node added beneath itself would make that count endless, and the search would not end for an absent group either. Writing such a tree out probably already recurses without end. I leave that alone, because rejecting such an insertion would be a new exception on calls that succeed today.

Tests should fix Parent and Level after Add, after assignment through the indexer, after Remove and after Clear, including the doubled A case. They should repeat the dummy-node pattern and check that the moved nodes report no parent while the dummy's Nodes still has its count. For the lookup they should cover a nested match, a group with two nodes, an absent group and a null argument, with a label node present for that last one. A comparison of the written array for a loaded tree is also worthwhile, since none of this should alter what gets stored.

@@ -7,6 +7,9 @@
  * PdfOptionalContentGroupList.GetOptionalContentGroupForCosObject, so an entry with no match is
  * dropped on load. Writing goes node by node: each node returns a small array, and the collection
  * splices that array into its own.
+ * Each node also remembers the collection that holds it, and each collection remembers the node
+ * it belongs to, so a node can report its parent and its depth. FindNode locates the node of a
+ * group at any depth.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -79,6 +82,14 @@
 			return nodes.ToCosArray();
 		}
 
+		/// <summary>
+		/// Returns the first node in display order that stands for the given group, at any depth,
+		/// or null if the tree has no such node.
+		/// </summary>
+		public PdfOptionalContentDisplayTreeNode FindNode(PdfOptionalContentGroup group) {
+			return nodes.FindNode(group);
+		}
+
 	}
 
 	/// <summary>
@@ -90,17 +101,20 @@
 		private string label;
 		private PdfOptionalContentGroup group;
 		private PdfOptionalContentDisplayTreeNodeCollection nodes;
+		private PdfOptionalContentDisplayTreeNodeCollection container;
 
 		public PdfOptionalContentDisplayTreeNode(PdfOptionalContentGroup group) {
 			Group = group;
 			label = null;
 			nodes = new PdfOptionalContentDisplayTreeNodeCollection();
+			nodes.Owner = this;
 		}
 
 		public PdfOptionalContentDisplayTreeNode(string label) {
 			Label        = label;
 			group        = null;
 			nodes = new PdfOptionalContentDisplayTreeNodeCollection();
+			nodes.Owner = this;
 		}
 
 		public string Label {
@@ -136,7 +150,49 @@
 				return nodes;
 			}
 			internal set {
+				nodes.Owner = null;
 				nodes = value;
+				nodes.Owner = this;
+			}
+		}
+
+		/// <summary>
+		/// The node whose Nodes collection holds this node, or null for a top-level node and for a
+		/// node that is in no collection. A node that was added to several collections reports the
+		/// latest one, and reports null once it is removed from that one.
+		/// </summary>
+		public PdfOptionalContentDisplayTreeNode Parent {
+			get {
+				return container != null ? container.Owner : null;
+			}
+		}
+
+		/// <summary>
+		/// The number of nodes above this one: 0 for a top-level node, 1 for its children.
+		/// </summary>
+		public int Level {
+			get {
+				int level = 0;
+
+				PdfOptionalContentDisplayTreeNode ancestor = Parent;
+				while (ancestor != null) {
+					++level;
+					ancestor = ancestor.Parent;
+				}
+
+				return level;
+			}
+		}
+
+		/// <summary>
+		/// The collection this node was last added to. Maintained by the collection itself.
+		/// </summary>
+		internal PdfOptionalContentDisplayTreeNodeCollection Container {
+			get {
+				return container;
+			}
+			set {
+				container = value;
 			}
 		}
 
@@ -178,7 +234,21 @@
 
 	public class PdfOptionalContentDisplayTreeNodeCollection : Collection<PdfOptionalContentDisplayTreeNode> {
 
+		private PdfOptionalContentDisplayTreeNode owner;
+
 		public PdfOptionalContentDisplayTreeNodeCollection() {
+		}
+
+		/// <summary>
+		/// The node whose children this collection holds, or null for a top-level collection.
+		/// </summary>
+		internal PdfOptionalContentDisplayTreeNode Owner {
+			get {
+				return owner;
+			}
+			set {
+				owner = value;
+			}
 		}
 
 		/// <summary>
@@ -235,19 +305,49 @@
 		protected override void InsertItem(int index, PdfOptionalContentDisplayTreeNode newItem) {
 			if (IndexOf(newItem) == -1) {
 				base.InsertItem(index, newItem);
+				Attach(newItem);
 			}
 		}
 
 		protected override void SetItem(int index, PdfOptionalContentDisplayTreeNode newItem) {
+			PdfOptionalContentDisplayTreeNode oldItem = base[index];
 			base.SetItem(index, newItem);
+			Detach(oldItem);
+			Attach(newItem);
 		}
 
 		protected override void RemoveItem(int index) {
+			PdfOptionalContentDisplayTreeNode oldItem = base[index];
 			base.RemoveItem(index);
+			Detach(oldItem);
 		}
 
 		protected override void ClearItems() {
+			PdfOptionalContentDisplayTreeNode[] oldItems = new PdfOptionalContentDisplayTreeNode[Count];
+			CopyTo(oldItems, 0);
 			base.ClearItems();
+
+			int i = 0;
+			while (i < oldItems.Length) {
+				Detach(oldItems[i]);
+				++i;
+			}
+		}
+
+		private void Attach(PdfOptionalContentDisplayTreeNode node) {
+			if (node != null) {
+				node.Container = this;
+			}
+		}
+
+		/// <summary>
+		/// Call this after the node was taken out. The link stays if the node has since been added
+		/// to another collection, or if SetItem left a second entry for it in this one.
+		/// </summary>
+		private void Detach(PdfOptionalContentDisplayTreeNode node) {
+			if (node != null && node.Container == this && IndexOf(node) == -1) {
+				node.Container = null;
+			}
 		}
 
 		/// <summary>
@@ -273,6 +373,36 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Searches this collection and everything below it, each node before its children. Returns
+		/// the first node that stands for the given group, or null if there is none.
+		/// </summary>
+		public PdfOptionalContentDisplayTreeNode FindNode(PdfOptionalContentGroup group) {
+			// Label nodes have a null Group, so a null argument would match the first label.
+			if (group == null) {
+				throw new ArgumentNullException("group");
+			}
+
+			int i = 0;
+			while (i < Count) {
+				PdfOptionalContentDisplayTreeNode node = base[i];
+
+				if (node.Group == group) {
+					return node;
+				}
+
+				PdfOptionalContentDisplayTreeNode found = node.Nodes.FindNode(group);
+
+				if (found != null) {
+					return found;
+				}
+
+				++i;
+			}
+
+			return null;
+		}
+
 	}
 
 }
